The accident-poisoning lookup can only hand out either every entry or only the enabled ones. Edit forms bind their dropdown to the enabled entries. Once an entry is disabled in the stored settings, an older record that still uses it has no matching item in that list. Its value then probably shows as empty and gets cleared when the form is saved.

Edit forms need a way to get the enabled entries plus the one value the record already holds. They also need a simple way to ask whether a given ID is still selectable.

Today GetList has two modes keyed on include_deactive. Zero returns the cached _DefaultList_Active, which holds only entries with DM_TaiNan_NgoDocDisable equal to 0. Any other value returns the full _DefaultList. InitDefaultList overlays stored rows onto the built-ins by ID, copying DBID, name and the Disable flag. It then rebuilds the active list with the same Disable == 0 filter. So a stored row can switch off a built-in such as ID 3, and from then on GetList(0) no longer offers it.

The form that edits accident details binds txtNgoDoc.DataSource to GetList(0), sorted by name. When saving, it reads the value back with GetID(txtNgoDoc.SelectedItem). GetID returns 0 for null or for anything that is not a DM_TaiNan_NgoDoc. Loading probably assigns SelectedItem from GetDefault(int), which searches GetList(1), so it can return a disabled entry. That entry is not among the items the combo box was given, so the selection most likely does not take. The save path then writes 0 into DM_TaiNan_NgoDocID. Disabling an option is meant to stop new records from choosing it, not to wipe it from old ones.

The root cause is that the lookup has no mode between "only enabled" and "everything". Binding the dropdown to GetList(1) would avoid data loss, but it would offer disabled entries for new choices, which defeats the Disable flag. What the form needs is the enabled set plus exactly one extra entry, the one the record already points at.

I want this as a second GetList overload taking include_deactive and keep_id. Existing callers of GetList(int) keep the same signature and the same results. The new parameter reads as an opt-in refinement of the existing call rather than a separate concept. For include_deactive other than 0 it returns the full list, mirroring the current test, which treats every non-zero value as "include". For include_deactive 0 it looks keep_id up in the full list. If there is no such entry, or the entry is already enabled, it returns the cached _DefaultList_Active itself, exactly what GetList(0) returns. Only when keep_id names a disabled entry does it build a fresh list by filtering the full list on Disable == 0 or "is this entry".

Filtering the full list, rather than appending the kept entry to a copy of the active list, keeps the original order. The disabled entry lands where it sits among the built-ins and stored rows. The current caller sorts by name anyway, but other callers may rely on list order, and this costs nothing. The comparison is by reference against the entry found, which is safe because InitDefaultList never lets two entries share an ID. An incoming row whose ID matches an existing entry, including one appended moments earlier, updates that entry instead of adding a duplicate.

The fresh list matters. _DefaultList_Active is shared by every caller in the process. If I added the disabled entry to it, every other form asking for GetList(0) would suddenly see it. The overload therefore never writes to either static list. I note that in the comment on the two fields, because that comment already warns that they must be refreshed together.

I also add IsActive(int _id), which answers whether an ID is in GetList(0). With the extended list bound, a form can use it to tell the user that the current value is retired. It can also refuse to keep a retired value on a new record. It is a one-line Any over the active list. An unknown ID, including 0 for "nothing chosen", counts as inactive, which matches the fact that GetList(0) cannot offer it.

Initialisation needs care. If nothing has called GetList or InitDefaultList yet, _DefaultList_Active is null. The overload starts with GetList(1), which builds both lists on first use, so the later return of _DefaultList_Active is never null. IsActive goes through GetList(0), which takes the same initialisation path when _DefaultList is null.

Example, before and after. Say stored rows set Disable to 1 on ID 3 and leave the rest at 0. GetList(0) returns IDs 1, 2, 4, 5, 99, and that stays so. GetList(0, 3) returns a new list with IDs 1, 2, 3, 4, 5, 99 in that order. GetList(0, 2) returns the very same cached instance as GetList(0), because ID 2 is enabled. GetList(0, 0) and GetList(0, 42) do the same, because no entry matches. GetList(1, 3) returns the full list. IsActive(3) is false, while IsActive(2) is true.

Beyond the two new members, I update the header comment of the class to mention the new overload and IsActive. I also add a comment in InitDefaultList noting that disabled rows leave the active list but stay reachable for records that still use them. Nothing in GetDefault, GetID, the constructors or the overlay logic changes. The form itself still has to switch to the new overload with its record's current ID to benefit. That belongs to a separate change in the control, not to this lookup.

A test should pin down several things. First, the cached instance is returned unchanged when keep_id is enabled or unknown, so callers do not pay for a copy in the common case. Second, a disabled keep_id yields the active entries plus that one entry, in full-list order. Third, calling the overload never alters what GetList(0) returns afterwards. Fourth, any non-zero include_deactive still returns the full list. Fifth, IsActive is true only for IDs present in the active list. One more check should cover a stored row with a new ID and Disable 1, appended by InitDefaultList: it must also be kept when passed as keep_id, since the lookup walks the full list and not only the built-ins.

@@ -3,6 +3,9 @@
  * GetList fills them on first use, while InitDefaultList rebuilds them, overlays stored rows by ID
  * and then refreshes the list of entries with Disable 0. GetDefault and GetID map between IDs and
  * instances.
+ * For edit forms, GetList can also be asked for the active entries plus one extra ID, so that a
+ * record still pointing at a disabled entry keeps its value; IsActive tells whether an ID is
+ * currently selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Both lists are null until GetList or InitDefaultList runs. The active list is always a new
     /// filtered copy of this one, so the two must be refreshed together.
+    /// The GetList overload that keeps one extra ID never writes to either list; when it has to
+    /// add a disabled entry it builds its own copy.
     /// </summary>
     private static IList<DM_TaiNan_NgoDoc> _DefaultList;
     private static IList<DM_TaiNan_NgoDoc> _DefaultList_Active;
@@ -51,6 +56,14 @@
       }
       return (data as DM_TaiNan_NgoDoc).DM_TaiNan_NgoDocID;
 
+    }
+
+    /// <summary>
+    /// True when the ID belongs to an entry with Disable 0, i.e. one that GetList(0) offers.
+    /// An unknown ID, including 0, counts as inactive.
+    /// </summary>
+    public static bool IsActive(int _id) {
+      return GetList(0).Any(p => p.DM_TaiNan_NgoDocID == (_id));
     }
 
     public static DM_TaiNan_NgoDoc GetDefault (int _id) {
@@ -91,6 +104,8 @@
           _DefaultList.Add(data);
         }
       }
+      // Disabled rows leave the active list here but stay in _DefaultList, which is where
+      // GetList(0, keep_id) finds them again for records that still use them.
       _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_NgoDocDisable == 0).ToList();
     }
 
@@ -113,5 +128,24 @@
       return _DefaultList;
     }
 
+    /// <summary>
+    /// Same as GetList(include_deactive), except that with include_deactive 0 the entry whose ID is
+    /// keep_id is kept even when it is disabled, so an edit form can still show the value a record
+    /// already has. The result keeps the order of the full list. When keep_id is unknown or already
+    /// active, the cached active list itself is returned, exactly as GetList(0) would.
+    /// </summary>
+    public static IList<DM_TaiNan_NgoDoc> GetList(int include_deactive, int keep_id) {
+      var all = GetList(1);
+      if (include_deactive != 0) {
+        return all;
+      }
+      var keep = all.FirstOrDefault(p => p.DM_TaiNan_NgoDocID == (keep_id));
+      if (keep == null || keep.DM_TaiNan_NgoDocDisable == 0) {
+        return _DefaultList_Active;
+      }
+      // A fresh list, so the shared active list never gains the disabled entry.
+      return all.Where(p => p.DM_TaiNan_NgoDocDisable == 0 || p == keep).ToList();
+    }
+
   }
 }
